The lighting editor only takes coarse pointer input. Small corrections to hue, saturation, brightness, intensity, range or spot angle need a very steady drag, or typing where a field exists. Let the mouse wheel adjust whichever control is under the pointer in small, predictable steps whose sizes can be tuned in the inspector. On the colour plane the wheel should change brightness, or saturation with Shift or sideways scrolling. The number beside a slider must match it after every step, including right after typing. Controls that are currently disabled must ignore the wheel, and each real change should be reported once.

The window implements pointer down, click, drag and pointer up, but nothing for scrolling, so the wheel does nothing in this class. That leaves dragging as the main way to change a light, and dragging is poor at small corrections, because one pixel on a slider can already be more than the user wants. The wheel is a natural complement: it is discrete, it needs no press, and the event system already delivers it.

I take IScrollHandler on this component rather than separate handlers on each control. Scroll events climb the hierarchy from the object under the pointer to the first handler, so the window receives them from its sliders and fields without any prefab work. The alternative of polling Input in Update would mean doing my own hit testing, which the event data already does through pointerEnter.

The first thing to decide is which control is meant. I test the hovered transform with IsChildOf against each slider, and for intensity, range and angle also against the value field next to it, then against the colour plane. IsChildOf is true for the transform itself, so hovering either a slider's root or its handle works. Using the parent of the plane's parts also means the picker mark should not block the wheel when it sits under the pointer.

Step sizes have to differ, since a hue, an angle and an intensity live on different scales. I make them public fields with defaults of 5 for hue, 0.02 for the plane, 0.1 for intensity and 1 for range and angle. Unity gives the initial values to components saved before the fields existed, so existing scenes need no setup. I prefer this to a fixed percentage of each slider's range, which would land on awkward numbers and depends on limits set in the scene.

The sliders need care because their text shows one decimal. If a step lands on a value with more decimals, writing the text feeds a rounded number back into the slider, which raises a second change. I therefore round the target to one decimal before assigning it, so text and slider agree and a step reports once. The consequence is that a step tuned far below 0.1 can round away to nothing, and the field comment says so.

That rounding exposes a weakness in the existing synchronisation. The slider listener checks inputFieldEditor, clears it if set, and otherwise rewrites the text. The field listener sets the flag and assigns slider.value, relying on a slider change to clear it. When the slider already holds that value no change fires, and the flag stays set. Continuous drags mostly hide this, because their values rarely sit exactly on one decimal.

Take intensity at 1.0 with the flag clear, and assume the slider's limits allow the moves. Under the present listeners, a step to 1.1 writes "1.1", the field listener raises the flag, and assigning 1.1 changes nothing, so the flag remains. The next step to 1.2 finds the flag set, clears it and leaves "1.1" on display beside a slider at 1.2. A step to 1.3 then writes "1.3". The text would be right only on every other notch.

The fix is to give the flag one owner. The field listener sets it, assigns the slider and clears it again, and the slider listener only reads it. With the same inputs the text goes "1.1", "1.2", "1.3". Typing still keeps the typed text, because the flag is set for the whole of that assignment. A side effect is that a drag made right after typing a value the slider already has now refreshes the text on its first change, which is what the user expects anyway.

The colour plane has a similar dependency. ColorChanged writes the three RGB texts, and its comment says the input handlers skip the hue sync because lastPress is the plane. During a wheel step nothing is pressed, so that reasoning no longer holds. The handlers would treat the written numbers as typed ones and push them back into the working colour. Eight-bit channels lose precision, and black or grey carries no hue at all, so scrolling to the bottom and back could probably lose the chosen hue.

I could pretend the plane is pressed by assigning lastPress for the duration, but that mixes a pointer state with a synchronisation state, and it only skips the hue sync, not the conversion. A separate wheelEditor flag is clearer: while it is set, the RGB change handler returns at once. The texts still display the new channels, and the HSB colour stays exactly what the step produced. The same flag covers hue steps, which probably rewrite those fields too. The comment in ColorChanged has to mention both cases.

For the plane I start from the working colour instead of the picker's position, add the step to brightness or saturation, clamp to 0–1 and pass the result to ColorChanged in plane units. From brightness 1, one notch down gives 0.98 and puts the picker at about 241.08 of 246. Today the same notch leaves it at 246. If clamping leaves both numbers as they were, I return early, so scrolling against an edge raises no event, just as a slider at its limit raises none.

Wheel input is not always whole notches; a trackpad can send fractions. Applying them directly would make the rounding swallow small movements, and using only the sign would make a trackpad race. I accumulate the delta and act on whole notches. Three deltas of 0.4 do nothing, nothing and then one step, leaving about 0.2 over. Moving to another control drops the remainder, so a leftover from one control cannot nudge the next. I use whichever axis has the larger movement, and a sideways one selects saturation on the plane, which also suits platforms that turn Shift plus wheel into horizontal scrolling.

Two states must refuse the wheel. While lastPress is set, the plane or the window is being handled by a press, and a step would fight the pointer. And a slider that is not interactable must not move: IsInteractable also takes parent canvas groups into account, so the spot angle should stay put when its group is disabled for a point light. For callers the surface is unchanged. DecorateControlView and MenuBar subscribe to OnLightingBehaviour and call Visible and PassValue as before; they simply receive that event for wheel steps too. If the window sits inside a scrolling parent, that parent no longer gets the wheel over it, and whether any scene code reads the wheel directly still has to be checked.

A test should send scroll events with a chosen pointerEnter and count the events raised. It should pin down that consecutive intensity steps keep text and slider equal, that this also holds after typing a value the slider already has, that brightness down to 0 and back keeps hue and saturation, that fractional deltas add up, that a disabled angle slider does not move, and that steps against a limit report nothing.

@@ -5,7 +5,8 @@
  * control changes that PassValue makes before Start fire no listeners. Colour is held as HSB,
  * drawn as a hue strip and a saturation/brightness plane of coloured quads, and kept in step with
  * the RGB fields. Each edit ends in BehaviourHandle, which raises OnLightingBehaviour with the
- * whole Lighting.
+ * whole Lighting. The mouse wheel steps the control under the pointer: the plane, the hue strip
+ * or one of the sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 ///     灯光参数包括颜色，光强，范围
 /// </summary>
 
-public class LightingControlUI : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler, IGUIControl, IPointerUpHandler
+public class LightingControlUI : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler, IGUIControl, IPointerUpHandler, IScrollHandler
 {
     /// <summary>
     /// Invoked by BehaviourHandle without a null check, so a subscriber must be attached before any
@@ -56,6 +57,20 @@
     public InputField angleValue;
     public RectTransform switchToggle, bgTransform;
 
+    //Wheel
+    /// <summary>
+    /// Change made by one wheel notch. colorStep is a fraction of the plane's saturation or
+    /// brightness axis; the others are in the units of their slider, whose stepped value is
+    /// rounded to one decimal, so a step well below 0.1 may not move it.
+    /// </summary>
+    public float hubStep = 5f, colorStep = 0.02f;
+    public float intensityStep = 0.1f, rangeStep = 1f, angleStep = 1f;
+    /// <summary>
+    /// wheelRest is the part of a notch not yet applied to wheelTarget, the control last scrolled.
+    /// </summary>
+    float wheelRest;
+    Transform wheelTarget;
+
     //Window Move
     RectTransform rectTransform;
     Vector3 offset;
@@ -64,9 +79,10 @@
     Material colorPlaneMaterial, hubMaterial;
     /// <summary>
     /// colorEditor stops the RGB fields from being rewritten while a typed RGB value refreshes the
-    /// plane; inputFieldEditor marks a slider change as coming from its input field.
-    /// </summary>
-    bool colorEditor, inputFieldEditor;
+    /// plane; inputFieldEditor marks a slider change as coming from its input field; wheelEditor
+    /// marks RGB texts written by a wheel step, which must not be read back as typed values.
+    /// </summary>
+    bool colorEditor, inputFieldEditor, wheelEditor;
 
     void Awake()
     {
@@ -244,6 +260,10 @@
     void InitColorInput(InputField inputField, System.Action<byte> callback)
     {
         inputField.onValueChanged.AddListener(delegate (string value) {
+            // A wheel step has already set the HSB colour; reading the rounded channels back would
+            // lose precision, and the hue of a grey or black colour.
+            if (wheelEditor) return;
+
             int result;
             // Text that does not parse gives 0, and values outside 0–255 are clamped, so "300"
             // sets the channel to 255.
@@ -283,9 +303,7 @@
         slider.onValueChanged.AddListener(delegate (float value) {
             // A change that came from typing keeps the typed text; only slider drags rewrite it
             // with one decimal.
-            if (inputFieldEditor)
-                inputFieldEditor = false;
-            else
+            if (!inputFieldEditor)
                 inputField.text = slider.value.ToString("0.0");
             callback(value);
             BehaviourHandle();
@@ -295,6 +313,9 @@
             float result;
             float.TryParse(value, out result);
             slider.value = result;
+            // Cleared here because the slider fires nothing when it already holds the value, and a
+            // flag left set would keep the next slider change out of the text.
+            inputFieldEditor = false;
         });
         inputField.onEndEdit.AddListener(delegate (string value) {
             float result;
@@ -425,8 +446,9 @@
         Color32 color = this.color;
         colorValue.color = color;
         lighting.Color = colorValue.color;
-        // Writing these texts fires the RGB input handlers, which skip the hue sync because
-        // lastPress is the plane.
+        // Writing these texts fires the RGB input handlers. During a press they skip the hue sync
+        // because lastPress is the plane; during a wheel step they return at once because
+        // wheelEditor is set.
         rInput.text = color.r.ToString();
         gInput.text = color.g.ToString();
         bInput.text = color.b.ToString();
@@ -453,6 +475,90 @@
         BehaviourHandle();
     }
 
+    /// <summary>
+    /// 滚轮微调
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // While the plane or the window is held by a press, the wheel is ignored.
+        if (!eventData.pointerEnter || lastPress) return;
+
+        Transform hovered = eventData.pointerEnter.transform;
+        float step;
+        Slider slider = WheelSlider(hovered, out step);
+        Transform target = null;
+        if (slider)
+            target = slider.transform;
+        else if (hovered.IsChildOf(colorPlaneCanvas.transform))
+            target = colorPlaneCanvas.transform;
+
+        // A fraction left over from one control must not nudge the next one.
+        if (target != wheelTarget)
+        {
+            wheelTarget = target;
+            wheelRest = 0;
+        }
+        if (!target) return;
+
+        // Trackpads send fractions of a notch, which are collected until a whole one is reached.
+        Vector2 delta = eventData.scrollDelta;
+        bool sideways = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        wheelRest += sideways ? delta.x : delta.y;
+        int notches = (int)wheelRest;
+        if (notches == 0) return;
+        wheelRest -= notches;
+
+        wheelEditor = true;
+        if (slider)
+            StepSlider(slider, notches * step);
+        else
+            StepColor(notches * colorStep, sideways || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        wheelEditor = false;
+    }
+
+    /// <summary>
+    /// The slider that the wheel steps at this position, or null. The value field beside a slider
+    /// counts as part of it.
+    /// </summary>
+    Slider WheelSlider(Transform hovered, out float step)
+    {
+        step = hubStep;
+        if (hovered.IsChildOf(hubSlider.transform))
+            return hubSlider;
+        step = intensityStep;
+        if (hovered.IsChildOf(intensitySlider.transform) || hovered.IsChildOf(intensityValue.transform))
+            return intensitySlider;
+        step = rangeStep;
+        if (hovered.IsChildOf(rangeSlider.transform) || hovered.IsChildOf(rangeValue.transform))
+            return rangeSlider;
+        step = angleStep;
+        if (hovered.IsChildOf(angleSlider.transform) || hovered.IsChildOf(angleValue.transform))
+            return angleSlider;
+        step = 0;
+        return null;
+    }
+
+    void StepSlider(Slider slider, float change)
+    {
+        // Covers the angle slider, whose group is disabled for a point light.
+        if (!slider.IsInteractable()) return;
+        // Rounded to the one decimal that the value fields show, so the text and the slider agree.
+        slider.value = Mathf.Round((slider.value + change) * 10f) / 10f;
+    }
+
+    void StepColor(float change, bool saturationAxis)
+    {
+        float saturation = color.Saturation;
+        float brightness = color.Brightness;
+        if (saturationAxis)
+            saturation = Mathf.Clamp01(saturation + change);
+        else
+            brightness = Mathf.Clamp01(brightness + change);
+        // At the edge of the plane nothing changes, so nothing is reported.
+        if (saturation == color.Saturation && brightness == color.Brightness) return;
+        ColorChanged(new Vector2(saturation * 330, brightness * 246));
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         // Ends both plane editing and window dragging.
